The filter for records that are not synched can lose records with no mapping sync status at all. The plain string check treats a null status as not synched, but when the filter runs as a database query, whether such a record comes back depends on how the provider handles null in an inequality. Where it is left out, it matches neither the synched nor the not-synched filter and drops out of sight, although it most needs attention. Records without a status should always count as not synched. Results for records that have a status must stay the same.

The string check and the query filters are meant to answer one question, and they disagree on a missing status. The comment on StatusIsSynched says that anything but SYNCHED, including null, gives false, so a null status counts as not synched. QueryStatusIsNotSynched says only p.MappingSyncStatus != SYNCHED. In C# that agrees, because null is different from any string. But the property is an expression tree, meant to be translated by a LINQ provider, and there the agreement is no longer certain.

The cause is SQL's three-valued logic. An inequality between a NULL column and a literal is neither true nor false but unknown, and a WHERE clause keeps only rows that are true. Some providers add a null test of their own to imitate C#; others pass the inequality through as it is, and some let a setting decide. As written, the filter leaves the answer to whichever provider runs it. I don't know which one is used everywhere here, and a filter shared this way should not depend on it.

Take a record whose MappingSyncStatus is null. Under the present expression, compiled and run in memory, null != SYNCHED is true and the record is selected. Sent to a database as a bare inequality it becomes unknown, and the record is dropped. QueryStatusIsSynched does not pick it up either, since equality with NULL is not true. So the two filters together can return fewer records than exist, with no error to show for it. With the null test stated first, the left side is true for that record and the whole condition is true, in memory and in SQL alike.

For a record that has a status nothing moves. With OUT_OF_SYNC the null test is false and the inequality is true, so it is selected as before. With SYNCHED both sides are false, so it stays out as before. The only records whose treatment can change are those with a null status, and only on a provider that leaves them out today. There, a caller of the not-synched filter gets extra rows, which is the purpose, but any screen or count built on it may show a larger number.

I considered deriving the second filter by negating the first, since that looks like the surest way to keep them opposite. It does not help: the negation of unknown is still unknown, so a provider that translates literally would drop the same rows. Replacing null with some placeholder status before comparing would work, but it puts a value into the query that the record does not hold, and wrapping the column in a function can make an index harder to use. Relying on a provider setting would put the rule far from the filter that needs it. An explicit comparison with null is the plainest form, and LINQ providers commonly translate it to IS NULL.

QueryStatusIsSynched needs no change in logic. Its equality rejects null under both sets of rules, which is what we want. I still want its comment to say where those records go, because someone reading it alone might wonder whether they are covered. The comment on StatusIsSynched and the summary at the top of the file should carry the same rule, so that nobody later removes the null test as redundant. In C# terms it really does look redundant, and that is the main risk to this fix.

The signatures and property names stay as they are, so code that passes these expressions to a query still compiles. IntegrationMapping calls StatusIsSynched with the status of the last sync log, and that method's behaviour is untouched. The comparison itself also stays as it is: how a database collation treats letter case is a separate matter, and I make no promise about it in the comments.

A test has to be chosen with care. Compiling the expression and running it over objects with null, SYNCHED and OUT_OF_SYNC is worth having, since it pins the results as true, false and true, but it would pass today as well. To guard the fix, a test should run the filter through a relational provider that uses database null semantics, or inspect the expression body for the null comparison. It is also worth asserting that each record in a mixed set matches exactly one of the two filters.

@@ -2,6 +2,10 @@
  * Defines mapping sync statuses and offers them with readable labels. It also provides helpers
  * that test a status: a plain string check, two LINQ expressions over
  * IApiResultBase.MappingSyncStatus, and a Validate that checks against the pick list values.
+ *
+ * A record without a status (null) counts as not synched, both in the string check and in the
+ * LINQ expressions. The expressions must hold to that under SQL null rules as well as C# ones,
+ * so that every record matches exactly one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,8 @@
 
         /// <summary>
         /// Exact, case-sensitive comparison; anything but SYNCHED, including null, gives false.
+        /// QueryStatusIsNotSynched treats null the same way, so a record that has no status is
+        /// not synched here and is selected by that filter.
         /// </summary>
         public static Boolean StatusIsSynched(string Status)
         {
@@ -47,15 +53,30 @@
         /// <summary>
         /// Because this is an expression tree rather than a delegate, a LINQ provider can translate
         /// it into a query filter.
+        /// A null status never matches: equality with null is not true for SYNCHED in C#, nor in
+        /// a database. Those records are selected by QueryStatusIsNotSynched instead.
         /// </summary>
         public static Expression<Func<IApiResultBase, bool>> QueryStatusIsSynched
         {
             get { return p => p.MappingSyncStatus == SYNCHED; }
         }
 
+        /// <summary>
+        /// The opposite of QueryStatusIsSynched: selects every record whose status is anything but
+        /// SYNCHED, including records that have no status at all.
+        /// </summary>
+        /// <remarks>
+        /// The null test looks redundant in C#, but it is needed once the expression is translated.
+        /// In SQL, NULL &lt;&gt; 'value' is unknown rather than true, so without the test a provider
+        /// that keeps database null semantics would leave those records out of both filters.
+        /// </remarks>
         public static Expression<Func<IApiResultBase, bool>> QueryStatusIsNotSynched
         {
-            get { return p => p.MappingSyncStatus != SYNCHED; }
+            get
+            {
+                return p => p.MappingSyncStatus == null
+                    || p.MappingSyncStatus != SYNCHED;
+            }
         }
 
         public static Boolean Validate(string Value)
